When a light test fails, the warning dialog for a PapiException shows only that exception's own message and its hexadecimal error code. If the failure was caused by another exception, nothing about that cause reaches the user, so the dialog can report a general failure while the useful detail stays hidden. The dialog should also show the messages of the underlying causes below the main message, one per line and outermost first, with the error code for any cause that is itself a PapiException. Text that is already shown should not be repeated, and a failure without a cause should look as it does today.

The constructor that takes a PapiException builds the whole dialog text in one String.Format call. It passes DisplayTest_WarningMessageFormat, papiException.Message and the error code in hexadecimal. InnerException is never read, so whatever triggered the failure is lost at the point where the user looks for an explanation. The view calls ShowDialog(papiException) with nothing but the exception, so the dialog is the natural place to bring out that detail.

Take a PapiException with the message "Light test failed", error code 255 and an inner exception whose message is "Port closed". The present lines fill the format with "Light test failed" and "FF", and "Port closed" appears nowhere. With the new lines the first line of text is exactly that same formatted string, and "Port closed" follows on a line of its own. If the exception has no inner exception, the loop body never runs, the list holds one entry, and String.Join returns that entry unchanged.

I walk the InnerException chain instead of calling GetBaseException. The innermost exception alone would often be the most technical message, and the layers between often say which operation failed. Calling ToString on the exception would include everything, but it would also put type names and stack traces in front of a service user. I also do not want the view to assemble the text and pass it to the string overload, because the format and the hexadecimal code are already applied in this class.

A cause can itself be a PapiException, and then its error code matters as much as the outer one. I therefore move the String.Format call into FormatPapiException and use it for the outer exception and for such causes alike. Any other exception contributes only its Message. The arguments to the format call stay the same, including the invariant culture, so the first line cannot drift from what users see now. I add no heading such as "Caused by", because that would be a fixed English text next to text that comes from Resources.

Wrapping code often copies the inner message into the outer one, so repetition needs care. A cause is skipped when a line collected so far already contains its text. With an outer message of "Light test failed: Port closed" and an inner message of "Port closed", the dialog stays at one line, provided the format includes the message, which it probably does. A nested PapiException is compared in its formatted form, so the same message with a different error code still gets its own line as long as the format writes the code and the formatted text is not part of a line already collected. Causes that are not a PapiException and have an empty message are skipped too, which avoids blank lines. The comparison is ordinal, so a message that differs only in case counts as different.

I do not limit the number of causes. A limit would cut off the innermost exception first, and that is often the one that explains the failure. The cost is a taller text for a deep chain, so it still has to be checked that the base dialog grows or wraps for several lines. It also has to be checked that the code raising PapiException passes the original exception along, since otherwise there is nothing to show. The comment in ShowDialog describes only the message and the code, so it has to mention the causes, and the remark about hexadecimal belongs with the formatting.

BuildWarningMessage is private and the class shows a modal window, so the text is best checked through the dialog itself. The cases to pin down are an exception without a cause, one with a plain cause, one whose cause is a PapiException with a different code, a chain of two causes in outermost-first order, and a cause whose message the outer message already contains. The first case should be compared with the present text character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nokia.CareSuite.UI.Controls.WarningDialog;
 using Nokia.CareSuite.PlugIns.PapiLightTest.Exceptions;
@@ -20,7 +21,7 @@
         /// <param name="papiException">The PAPI exception.</param>
         private WarningDialog(PapiException papiException)
             : base(
-                String.Format(CultureInfo.InvariantCulture, Resources.DisplayTest_WarningMessageFormat, papiException.Message, papiException.ErrorCode.ToString("X", CultureInfo.InvariantCulture)),
+                BuildWarningMessage(papiException),
             Resources.DisplayTest_WarningDialogTitle, MessageBoxButtons.OK, Resources.Feature_Icon)
         {
         }
@@ -35,14 +36,51 @@
         }
 
         /// <summary>
+        /// Builds the dialog text: the exception itself first, then its causes, one per line.
+        /// </summary>
+        /// <param name="papiException">The PAPI exception.</param>
+        /// <returns>The text to show.</returns>
+        private static string BuildWarningMessage(PapiException papiException)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FormatPapiException(papiException));
+
+            for (Exception cause = papiException.InnerException; cause != null; cause = cause.InnerException)
+            {
+                PapiException papiCause = cause as PapiException;
+                string causeText = papiCause != null ? FormatPapiException(papiCause) : cause.Message;
+
+                // Outer messages often repeat the inner one, so text already shown is skipped.
+                if (!String.IsNullOrEmpty(causeText) && !lines.Exists(line => line.Contains(causeText)))
+                {
+                    lines.Add(causeText);
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats the message and the error code of a single PapiException.
+        /// </summary>
+        /// <param name="papiException">The PAPI exception.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatPapiException(PapiException papiException)
+        {
+            // The error code is written in hexadecimal with the invariant culture, so a code of
+            // 255 appears as "FF" on every locale.
+            return String.Format(CultureInfo.InvariantCulture, Resources.DisplayTest_WarningMessageFormat, papiException.Message, papiException.ErrorCode.ToString("X", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Shows the dialog. (It does not return until the dialog is closed again)
         /// </summary>
         /// <param name="papiException">The exception.</param>
         public static void ShowDialog(PapiException papiException)
         {
             // The constructors are private, so these static methods are the only way to show this
-            // dialog. The error code is written in hexadecimal with the invariant culture, so a
-            // code of 255 appears as "FF" on every locale, next to the exception's message.
+            // dialog. The text starts with the exception's own message and error code, and the
+            // messages of its inner exceptions follow below.
             WarningDialog warningDialog = new WarningDialog(papiException);
             // This calls the parameterless instance ShowDialog, not this static method, so it does
             // not recurse. It blocks until the user closes the dialog.
